Registering an entity that a single-component service already holds makes it hold the same components again, each in a fresh collection, and announces them as new. Anything walking the registered collections then meets one component several times. Registering again should only pick up components the service does not yet hold for that entity, so each is held and announced once.

The summary on Register says it outright: registering the same entity again appends further collections to its existing list. The loop does just that. For every handle it builds a new ComponentCollection around the BaseRef, puts it in RegisteredComponents and allCol, and calls ComponentCollectionAdded. Nothing asks whether allCol already has a collection for that component, so a second call repeats the first one in full. TransformUpdateService reads the collections of a SingleComponent<CTransform> from RegisteredComponents, so a doubled entry probably means a transform is processed twice per pass.

Take an entity with two matching components, A and B, registered twice. Under the present loop RegisteredComponents ends with A, B, A, B and the hook fires four times. With a check before the collection is built, it ends with A, B and the hook fires twice. A more useful case is an entity registered with only A that later gains B and is registered again. Today that gives A, A, B; afterwards it gives A, B, and the second call announces B alone.

The simplest alternative is to return early when the entity is already known, but that would lose B in the second case, and today a repeated call does pick up late components. Dropping the entity's collections and building them afresh would avoid duplicates too, but it would replace ComponentCollection instances that others may hold and fire the hooks for components that never changed. Skipping per component keeps existing instances in place and in order. I compare against allCol rather than RegisteredComponents, because the question is about this entity and its list is normally very short, so a linear scan is enough.

The comparison has to be by reference. Two distinct components could be equal by value if their type overrides Equals, and each still deserves its own collection. For a value type T the references never match, so such a T would behave as it does now. The cast stays ahead of the check, so an object that is not a T still throws InvalidCastException. Because the check sees collections made earlier in the same call, a component that appears twice among the handles also gets one collection. Components that have left the entity are not pruned by a repeated Register, which is no different from today, and I state that in the summary, since the sentence there about appending has to change anyway.

A test should register an entity with two components twice and expect two collections, two hook calls and the same ComponentCollection instances after the second call. Another should give the entity one more component between the calls and expect exactly one further collection and one further hook call. A third should use two components that are equal by value but separate objects, and expect both to be held.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Each component of base type T becomes its own collection, so an entity with two matching
-        /// components yields two. Registering the same entity again appends further collections to
-        /// its existing list.
+        /// components yields two. Registering the same entity again only adds collections for
+        /// components it does not hold yet; the existing collections stay as they are, including
+        /// those of components that have left the entity since.
         /// </summary>
         public override void Register(EntityBase Entity)
         {
@@ -82,11 +83,28 @@
             for (Int32 i = 0; i < cTransforms.Count; ++i)
             {
                 // The double cast throws InvalidCastException if the referenced object is not a T.
-                ComponentCollection curCollection = new ComponentCollection((T)((object)cTransforms[i].BaseRef));
+                T component = (T)((object)cTransforms[i].BaseRef);
+                // Already held from an earlier registration, so neither store nor announce it again.
+                if (HoldsComponent(allCol, component)) { continue; }
+
+                ComponentCollection curCollection = new ComponentCollection(component);
                 RegisteredComponents.Add(curCollection);
                 allCol.Add(curCollection);
                 ComponentCollectionAdded(curCollection);
             }
+        }
+
+        /// <summary>
+        /// Compares by reference, so two distinct components that are equal by value
+        /// still get a collection each.
+        /// </summary>
+        private static Boolean HoldsComponent(List<ComponentCollection> collections, T component)
+        {
+            for (Int32 i = 0; i < collections.Count; ++i)
+            {
+                if (Object.ReferenceEquals(collections[i].ComponentA, component)) { return true; }
+            }
+            return false;
         }
 
         public override void Remove(EntityBase Entity)
